When a title's payload carries a season or episode index that is not a usable number, loading its files fails with the runtime's general number-parsing error. That error does not say which of the two values is bad or which title was being loaded. The failure should name the payload key, the offending value and the title. Valid and empty values, and the exception types thrown, must stay as they are.

The load takes SeasonIndex and EpisodeIndex from the payload dictionary as strings, substitutes a default when either is empty, and passes each one straight to int.Parse. Both calls sit a few lines apart in the same async method and throw the same exception types. The text of those exceptions comes from the runtime, which knows nothing about payload keys or titles. Someone reading the error has to work out from a stack trace whether the season or the episode was wrong, and the title id does not appear at all.

With SeasonIndex "two", the present lines throw a FormatException that says only that the input string is not in a correct format. With the new lines the same input gives a FormatException reading: Payload value "two" for SeasonIndex of title, then the id, then: is not a whole number. An EpisodeIndex of "99999999999" is numeric but too large, so int.Parse throws OverflowException today; it still does, now with a message that names EpisodeIndex and says the value is outside the range of an int. A SeasonIndex of "3" sets config.Season to 3 before and after.

The tempting alternative is int.TryParse with a fall back to the defaults already used for empty values. I don't want that: a garbled season would quietly become season 1 or 0, and the service would be asked for files the user did not pick. An absent index has a sensible default, a corrupt one does not. A single TryParse followed by one throw would be shorter, but it would merge the overflow case into FormatException, and a handler further up may tell the two apart. So I catch each type, rethrow the same type with the better text, and keep the original as the inner exception so its detail and stack survive.

The parsing goes into one small private helper that takes the key, the value and the title id, because the two calls need identical treatment and differ only in the key and the value. It still calls int.Parse(value) without extra arguments, so surrounding whitespace and a leading sign are accepted just as now, and "-1" still passes. Range checks on seasons or episodes are a separate question that I leave alone. The checks around the two assignments stay, and so does the order: the season is parsed first, so if both values are bad the error names SeasonIndex. Either failure still happens before GetTheFilesAsync is called.

The comment above the parsing says that int.Parse throws on non-numeric values, which would undersell the new behaviour, so it has to describe what the exception now carries. A test should pin the exception type, the key, value and id in the message, and the inner exception for "two" and for "99999999999", once per key. It should also confirm that "3" and an empty value still produce the same config as today.

@@ -85,17 +85,18 @@
                                 };
                                 // Season comes from SeasonIndex when present, else 1 for a TV show
                                 // and 0 otherwise; Episode defaults to 0. For a show with neither
-                                // index, the request uses Season 1, Episode 0. int.Parse throws on
-                                // non-numeric payload values.
+                                // index, the request uses Season 1, Episode 0. A value that is not
+                                // a usable int throws, and the message names the key, the value and
+                                // the title.
                                 var seasonString = SystemExtension.GetStringValueByKey(payloadsDict, "SeasonIndex").IfEmptyUse(((basic?.IsTVShow ?? false) ? 1 : 0).ToString());
                                 var episodeString = SystemExtension.GetStringValueByKey(payloadsDict, "EpisodeIndex").IfEmptyUse("0");
                                 if (seasonString.IsNotEmptyItems())
                                 {
-                                    config.Season = int.Parse(seasonString);
+                                    config.Season = ParsePayloadIndex("SeasonIndex", seasonString, id);
                                 }
                                 if (episodeString.IsNotEmptyItems())
                                 {
-                                    config.Episode = int.Parse(episodeString);
+                                    config.Episode = ParsePayloadIndex("EpisodeIndex", episodeString, id);
                                 }
                                 var thefiles = await debird. GetTheFilesAsync(id, config);
                                 // When the service returns no files, group.Settings keeps its
@@ -107,6 +108,28 @@
                             }
         }
         
+        /// <summary>
+        /// Parses a season or episode index from the payload. Throws the same exception types as
+        /// int.Parse, with a message that names the payload key, the value and the title.
+        /// </summary>
+        private static int ParsePayloadIndex(string key, string value, string imdbid)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Payload value \"{value}\" for {key} of title {imdbid} is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Payload value \"{value}\" for {key} of title {imdbid} is outside the range of an int.", ex);
+            }
+        }
+
         internal static Dictionary<string, string> ParseUriFragment(string queryString)
         {
             return new Uri(queryString)
